Writing a COM block back to its expression text, building the display lines of a Control block, parsing the count field and tokenizing all create short-lived objects or do slower work than their result needs. Writing one Control expression alone makes a throwaway string for the port and for each of its eight flags. These paths probably run for every COM block in a chart, so the waste adds up on large charts. Please make them cheaper. The expression text, display lines, parsed values and tokens must stay exactly as they are today, and callers must need no change.

The clearest waste is in GetExpressionString. It already uses a StringBuilder, but much of what it appends is first glued together as a separate string: the port text plus a comma, the data text plus a comma, an interpolated count with its comma, and an interpolated termination byte with its closing bracket. Each of those strings is copied into the builder and then dropped, which defeats the reason for having a builder.

The Control layout is the worst case. For each of the eight flags it picks "1" or "0" into csOption, then appends csOption + ",", and for the last one csOption + ")". Since csOption is a variable, the compiler cannot fold that into a constant, so each flag costs a fresh two-character string. The Read and Write layouts already show the better form for their options, with conditional expressions that choose between the literals "1," and "0,".

A concrete case: take a Control expression whose port encodes as P, with CancelRead and DTROn set. The present lines produce COMControl(P,1,0,0,0,1,0,0,0) and create nine temporary strings on the way, one for the port and eight for the flags. The new lines produce the same 29 characters, pick each flag from a literal, and append the port text and its comma separately, so none of those nine strings exists.

A Read example behaves the same way. With port P, data D, a constant count of 10, CR/LF on, the other two options off and termination byte 13, both versions give COMRead(P,D,10,1,0,0,13). Today that takes four joined strings: P with its comma, D with its comma, 10 with its comma, and 13 with its bracket. Afterwards the pieces go in one at a time. Some runtimes may still make a small digit string inside Append for a number, but the joined copy is gone in every case.

Number formatting deserves a moment, because this text is stored and read back. Interpolating an integer and appending it to a StringBuilder both format with the current culture and no format string, so the digits are the same. Appending a null string adds nothing, just as joining null with a comma gives only the comma, so even that corner does not move.

The builder itself is created before the two early returns, so an undefined operation or a missing port allocates one only to return an empty string. I move its creation below those checks and give it an initial capacity of 64. The default of 16 is too small for any Control expression, since the fixed parts of that layout take 28 characters before the port text is counted. 64 is only a starting size, and longer tag text still makes the builder grow as usual.

The count field is written by the same three-way branch in Read and in Write: "$0" for null, the number for a constant, and otherwise the reference's own expression text. As I have to rewrite both copies identically, I put the branch in one private method, AppendCountField, which also replaces the type test followed by a second cast with a single as. It keeps COID.FieldEncode.EmbedAllButArrays for the reference case instead of switching to FieldEncoding, because the present lines name that value explicitly and the output should not start to depend on a property.

The flag tests are the second cost. ControlOptions.HasFlag boxes its operands on runtimes where the JIT does not treat it specially, and the Control cases of both GetExpressionString and GetDisplayStrings call it eight times each. A mask test does the same job without touching the heap. I wrap it in a small private method, IsControlSet, so that both places stay readable. Simply leaving HasFlag in place and trusting a newer runtime would be less work, but the gain would then depend on where the program runs.

HasFlag and a non-zero mask test differ in two situations: when the argument is zero, and when it combines several bits. HasFlag with None is always true, while the mask test gives false. Every flag tested in these two places is one named option such as CancelRead or RTSOff, so neither situation arises. I still say in the summary of the new method that it is meant for single-bit flags, so that nobody later passes a combination and gets a different answer from what they expect.

Tokenize has a smaller but needless allocation. It builds a constant zero reference whenever CountRef is null, before it looks at the operation. The comment there says that the zero exists so Read and Write always push a count first, so for Control the object is made and never used. A Control expression with no count therefore pays for one CConstItemRef per tokenize today and for none afterwards. Read and Write still get their zero. I considered keeping one shared zero reference, but I would have to be sure that nothing alters or holds on to it, and skipping the unused one needs no such promise.

On the parsing side, the count field is checked with StartsWith("$"), which is a culture-sensitive comparison. That is far more machinery than a test for one fixed marker character needs. Passing StringComparison.Ordinal keeps the call and its meaning but compares characters directly. A field such as $12 still goes to CreateDataItemRef, 10 still becomes an integer constant, and $0 is still caught by the equality test before it. An empty field still returns false without throwing, which indexing the first character would not do.

In theory a culture comparison can skip over ignorable characters in front of the dollar sign, or treat a combining mark after it as part of the same character. The markers that GetExpressionString itself writes are plain, so I do not expect any stored expression to depend on that. How data item references are encoded is decided elsewhere, and I would check that they always begin with a bare dollar sign.

Callers need nothing new. The COM block dialog reads GetExpressionString and tests its own ControlFlags value with HasFlag; both the method and the enum keep their public shape, and the two new methods are private. Loading a block probably writes the expression back once as a round-trip check, in which case the saving applies there as well as when the dialog stores its result, but that is worth confirming before claiming it as a benefit.

A test should pin the exact text, since that is what saved charts rest on. I would compare whole strings for Read, Write and Control, with a null count, a constant count and a data item count for the first two, and with each control flag set alone for the third. The flag cases matter most, because DTROn is written before DTROff and RTSOn before RTSOff, so a swapped pair would still look plausible. Beyond that, the display lines for each single flag should match their present wording, the tokens of a Control expression without a count should be unchanged, and parsing 10, $0 and a data item reference should each give the same kind of count as now.

@@ -265,77 +265,84 @@
 
 		public override string GetExpressionString()
 		{
-			StringBuilder comStr = new StringBuilder();
 			// Both an undefined operation and a missing port give an empty string, matching what
 			// ParseIntoExpression accepts as empty.
 			if (ComOperation == ComOperation.Undefined)
 				return "";
 			if (DIPortRef == null) return "";
+			// The default capacity of 16 is too small for these layouts, so start with room for a
+			// typical expression. Each piece is appended on its own to avoid temporary strings.
+			StringBuilder comStr = new StringBuilder(64);
 			switch (ComOperation)
 			{
 				case ComOperation.Read:
 					comStr.Append("COMRead(");
-					comStr.Append(DIPortRef.GetStringForExpression(FieldEncoding) + ",");
-					comStr.Append(DIDataRef.GetStringForExpression(FieldEncoding) + ",");
-					// A null count is written as "$0", which ParseComRead and ParseComWrite turn
-					// back into null.
-					if (CountRef == null)
-						comStr.Append("$0,");
-					else if (CountRef is CConstItemRef)
-						comStr.Append($"{((CConstItemRef)CountRef).GetLongConstantValue()},");
-					else
-						comStr.Append(CountRef.GetStringForExpression(COID.FieldEncode.EmbedAllButArrays) + ",");
+					comStr.Append(DIPortRef.GetStringForExpression(FieldEncoding)).Append(',');
+					comStr.Append(DIDataRef.GetStringForExpression(FieldEncoding)).Append(',');
+					AppendCountField(comStr);
 					// Field order here must match the indexes read in ParseComRead, e.g.
 					// COMRead(port,data,10,1,0,0,13) gives CR/LF on, character off, copy off,
 					// termination byte 13.
 					comStr.Append(ReadTermCRLFOption ? "1," : "0,");
 					comStr.Append(ReadTermCharOption ? "1," : "0,");
 					comStr.Append(ReadTermCopyOption ? "1," : "0,");
-					comStr.Append($"{ReadTerminationChar})");
+					comStr.Append(ReadTerminationChar).Append(')');
 					break;
 
 				case ComOperation.Write:
 					comStr.Append("COMWrite(");
-					comStr.Append(DIPortRef.GetStringForExpression(FieldEncoding) + ",");
-					comStr.Append(DIDataRef.GetStringForExpression(FieldEncoding) + ",");
-					if (CountRef == null)
-						comStr.Append("$0,");
-					else if (CountRef is CConstItemRef)
-						comStr.Append($"{((CConstItemRef)CountRef).GetLongConstantValue()},");
-					else
-						comStr.Append(CountRef.GetStringForExpression(COID.FieldEncode.EmbedAllButArrays) + ",");
+					comStr.Append(DIPortRef.GetStringForExpression(FieldEncoding)).Append(',');
+					comStr.Append(DIDataRef.GetStringForExpression(FieldEncoding)).Append(',');
+					AppendCountField(comStr);
 					// Write has no copy option, so its expression has two fields fewer than Read:
 					// fourteen fields instead of sixteen.
 					comStr.Append(WriteTermCRLFOption ? "1," : "0,");
 					comStr.Append(WriteTermCharOption ? "1," : "0,");
-					comStr.Append($"{WriteTerminationChar})");
+					comStr.Append(WriteTerminationChar).Append(')');
 					break;
 
 				case ComOperation.Control:
 					comStr.Append("COMControl(");
-					comStr.Append(DIPortRef.GetStringForExpression(FieldEncoding) + ",");
-					string csOption = ControlOptions.HasFlag(ControlFlags.CancelRead) ? "1" : "0";
-					comStr.Append(csOption + ",");
-					csOption = ControlOptions.HasFlag(ControlFlags.CancelWrite) ? "1" : "0";
-					comStr.Append(csOption + ",");
-					csOption = ControlOptions.HasFlag(ControlFlags.EmptyInput) ? "1" : "0";
-					comStr.Append(csOption + ",");
-					csOption = ControlOptions.HasFlag(ControlFlags.EmptyOutput) ? "1" : "0";
-					comStr.Append(csOption + ",");
+					comStr.Append(DIPortRef.GetStringForExpression(FieldEncoding)).Append(',');
+					comStr.Append(IsControlSet(ControlFlags.CancelRead) ? "1," : "0,");
+					comStr.Append(IsControlSet(ControlFlags.CancelWrite) ? "1," : "0,");
+					comStr.Append(IsControlSet(ControlFlags.EmptyInput) ? "1," : "0,");
+					comStr.Append(IsControlSet(ControlFlags.EmptyOutput) ? "1," : "0,");
 					// DTROn is written before DTROff, and RTSOn before RTSOff, which is the
 					// reverse of their bit order in ControlFlags; ParseComControl reads them in
 					// this same text order.
-					csOption = ControlOptions.HasFlag(ControlFlags.DTROn) ? "1" : "0";
-					comStr.Append(csOption + ",");
-					csOption = ControlOptions.HasFlag(ControlFlags.DTROff) ? "1" : "0";
-					comStr.Append(csOption + ",");
-					csOption = ControlOptions.HasFlag(ControlFlags.RTSOn) ? "1" : "0";
-					comStr.Append(csOption + ",");
-					csOption = ControlOptions.HasFlag(ControlFlags.RTSOff) ? "1" : "0";
-					comStr.Append(csOption + ")");
+					comStr.Append(IsControlSet(ControlFlags.DTROn) ? "1," : "0,");
+					comStr.Append(IsControlSet(ControlFlags.DTROff) ? "1," : "0,");
+					comStr.Append(IsControlSet(ControlFlags.RTSOn) ? "1," : "0,");
+					comStr.Append(IsControlSet(ControlFlags.RTSOff) ? "1)" : "0)");
 					break;
 			}
 			return comStr.ToString();
+		}
+
+		/// <summary>
+		/// Appends the count field and its comma. A null count is written as "$0", which
+		/// ParseComRead and ParseComWrite turn back into null.
+		/// </summary>
+		private void AppendCountField(StringBuilder comStr)
+		{
+			CConstItemRef pConstRef = CountRef as CConstItemRef;
+			if (CountRef == null)
+				comStr.Append("$0");
+			else if (pConstRef != null)
+				comStr.Append(pConstRef.GetLongConstantValue());
+			else
+				comStr.Append(CountRef.GetStringForExpression(COID.FieldEncode.EmbedAllButArrays));
+			comStr.Append(',');
+		}
+
+		/// <summary>
+		/// Tests one single-bit flag with a mask, because Enum.HasFlag can box both operands on
+		/// every call.
+		/// </summary>
+		private bool IsControlSet(ControlFlags flag)
+		{
+			return (ControlOptions & flag) != ControlFlags.None;
 		}
 
 		public override bool GetDisplayStrings(List<string> insideStrings, List<string> outsideStrings)
@@ -422,14 +429,14 @@
 					// Each set flag adds its own line, so a Control block with no flags shows only
 					// the heading.
 					insideStrings.Add("Flags:");
-					if (ControlOptions.HasFlag(ControlFlags.CancelRead)) insideStrings.Add("\tCancel Read");
-					if (ControlOptions.HasFlag(ControlFlags.CancelWrite)) insideStrings.Add("\tCancel Write");
-					if (ControlOptions.HasFlag(ControlFlags.EmptyInput)) insideStrings.Add("\tEmpty Input Buffer");
-					if (ControlOptions.HasFlag(ControlFlags.EmptyOutput)) insideStrings.Add("\tEmpty Output Buffer");
-					if (ControlOptions.HasFlag(ControlFlags.DTROn)) insideStrings.Add("\tSet DTR ON");
-					if (ControlOptions.HasFlag(ControlFlags.DTROff)) insideStrings.Add("\tSet DTR OFF");
-					if (ControlOptions.HasFlag(ControlFlags.RTSOn)) insideStrings.Add("\tSet RTS ON");
-					if (ControlOptions.HasFlag(ControlFlags.RTSOff)) insideStrings.Add("\tSet RTS OFF");
+					if (IsControlSet(ControlFlags.CancelRead)) insideStrings.Add("\tCancel Read");
+					if (IsControlSet(ControlFlags.CancelWrite)) insideStrings.Add("\tCancel Write");
+					if (IsControlSet(ControlFlags.EmptyInput)) insideStrings.Add("\tEmpty Input Buffer");
+					if (IsControlSet(ControlFlags.EmptyOutput)) insideStrings.Add("\tEmpty Output Buffer");
+					if (IsControlSet(ControlFlags.DTROn)) insideStrings.Add("\tSet DTR ON");
+					if (IsControlSet(ControlFlags.DTROff)) insideStrings.Add("\tSet DTR OFF");
+					if (IsControlSet(ControlFlags.RTSOn)) insideStrings.Add("\tSet RTS ON");
+					if (IsControlSet(ControlFlags.RTSOff)) insideStrings.Add("\tSet RTS OFF");
 					break;
 			}
 			return true;
@@ -440,8 +447,10 @@
 			if (IsEmpty())
 				return;
 			// A missing count is replaced by a constant zero so that Read and Write always push a
-			// count value first.
-			CItemRef countItemRef = CountRef ?? new CConstItemRef(DataItemType.IntegerConst, "0");
+			// count value first. Control pushes no count, so no constant is built for it.
+			CItemRef countItemRef = CountRef;
+			if (countItemRef == null && ComOperation != ComOperation.Control)
+				countItemRef = new CConstItemRef(DataItemType.IntegerConst, "0");
 			tokenStack.SetStartCount();
 			switch (ComOperation)
 			{
@@ -542,7 +551,7 @@
 			// is parsed as an integer constant.
 			if (fields[6] == "$0")
 				CountRef = null;
-			else if (fields[6].StartsWith("$"))
+			else if (fields[6].StartsWith("$", StringComparison.Ordinal))
 				CountRef = CreateDataItemRef(fields[6], Block.OID);
 			else
 				CountRef = new CConstItemRef(DataItemType.IntegerConst, fields[6]);
@@ -576,7 +585,7 @@
 				return false;
 			if (fields[6] == "$0")
 				CountRef = null;
-			else if (fields[6].StartsWith("$"))
+			else if (fields[6].StartsWith("$", StringComparison.Ordinal))
 				CountRef = CreateDataItemRef(fields[6], Block.OID);
 			else
 				CountRef = new CConstItemRef(DataItemType.IntegerConst, fields[6]);
